A parsed table keeps its cell text and its first-row cell styles, but it cannot say how many columns a section, or the table as a whole, takes up. Counting the cells of a row gives the wrong answer as soon as a heading is merged across columns, and anyone laying out a grid needs the right number. Let the table report its width in columns for head, body and foot and overall, honouring merged cells in a section's first row. A missing or empty section counts as zero. Merges in later rows are not recorded, so those cells count as one each.

The class is a holder for a table parsed from HTML: for each section it keeps row style maps, cell style maps and rows of cell text, and the accessors hand those lists over as they are. What it lacks is any statement of width. Someone who wants to know how many columns the head occupies has only TheadRows to look at, and the obvious reading, the Count of its first inner list, is a number of cells and not a number of columns.

The two differ whenever a cell is merged across columns. The comment on theadStyles says that each map belongs to one cell of the section's first row and carries any colspan or rowspan values next to the style properties. So the information needed for the true width is already stored, but in a different list from the text, and nothing joins the two. Any drawing code that wants the width has to know about that pairing and repeat the sum.

A concrete case is a head with the single row "Summary" whose map holds colspan 5. Today the only number at hand is the Count of the first inner list of TheadRows, which is 1. With the new property, the count starts at 1, the map adds 5 minus 1, and TheadColumnCount gives 5. If the body below has rows of five plain cells, TbodyColumnCount also gives 5 and the two sections agree, as they do on paper.

I need to look at every row and not only the first. The first row may be short by mistake, or may hold fewer cells than the rows under it, so I take the widest row of the section. The first row must still get its merged width before the comparison. Take a head whose first row is "Item" with rowspan 2 and "Price" with colspan 2, followed by "Net" and "Tax". Both inner lists have a Count of 2, but the first row is 2 plus 1 wide, and the maximum of 3 and 2 is 3, which is right. The rowspan needs no handling of its own here, because the first row already contains the cell that reaches down.

There is a limit I cannot remove from inside this class. The style maps cover the first row only, so a colspan further down leaves no trace in the lists. A later row of one cell merged over four columns counts as 1. Because the result is a maximum, that does no harm as long as some other row shows the full width, and it only comes out low when no row does. I would sooner write that limit into the comment than widen what the parser records, since that would change the content of lists that other code already reads.

The computation belongs here and not in the drawing code, because the pairing of text rows and first-row maps is a fact about how this class stores a table. PrintTable already reads both kinds of list, TheadStyles and TbodyStyles as well as TheadRows and TbodyRows, so it is the natural place to use a width later. The alternative of storing a count when the lists are assigned does not hold up: rows and styles arrive through separate setters in no guaranteed order, and the lists stay mutable afterwards. Working the number out on each read avoids a stale value, and the cost is one pass over the section's rows and first-row maps.

Missing sections need care, since the header comment says that a section absent from the HTML leaves its three lists null. A null or empty row list gives 0, so the overall ColumnCount, the largest of the three, is not disturbed by a table without a foot. PrintTable counts a null TheadRows as one row when it works out how much fits on a page, but that concerns height; for width, zero is the honest answer. If rows are present and the styles are null, plain cell counts are used.

The colspan arrives as a string, so it has to be parsed. I accept it only when it is a whole number above 1; a value such as "abc", "0" or "1" leaves the cell one column wide, which fits how a browser treats a useless span. I look the value up under the key "colspan", in lower case. The existing comment names the value that way, but it is still worth checking that TableToDraw stores it under exactly that key and without quotation marks, and I state the key in the comment on theadStyles so that the dependency is plain.

Nothing existing has to move. The getters and setters beside the new properties keep their bodies, so the assignments in AnalysisHtml and TableToDraw and the reads in PrintTable work as before. The new members are read-only and nobody calls them yet. The only extra import is System, for Math.

Tests should pin the two heads above at 5 and 3, a section with null rows at 0, and a table whose foot is null while its body is four cells wide, with an overall width of 4. I would add a colspan of "abc" that changes nothing, and a later row longer than the merged first row, so that the maximum is really exercised. One more check should assign the rows before the styles and then the other way round and expect the same number, because reading on demand is what makes that order irrelevant.

@@ -2,8 +2,10 @@
  * Holds a table parsed from HTML as plain strings and style maps. For each of thead, tbody and
  * tfoot it keeps row style maps, cell style maps and rows of cell text.
  * TableToDraw.procssHtmlTable fills these; a section missing from the HTML leaves its three lists
- * null.
+ * null. The column counts are worked out from those lists on each read and allow for merged cells
+ * in a section's first row.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TELVOVIO.OpenCloudPrint.PrintClient.Processd.htmlTable
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// One map per cell of the section's first row, in cell order, with its style properties
-        /// plus any colspan or rowspan values.
+        /// plus any colspan or rowspan values. The value under the key "colspan" is also used to
+        /// work out how many columns that row spans.
         /// </summary>
         private List<Dictionary<string, string>> theadStyles;
 
@@ -72,6 +75,11 @@
             set => theadRows = value;
         }
 
+        /// <summary>
+        /// Number of columns the head spans, or 0 when it has no rows.
+        /// </summary>
+        public int TheadColumnCount => CountColumns(theadRows, theadStyles);
+
         public List<Dictionary<string, string>> TbodyTrStyles
         {
             get => tbodyTrStyles;
@@ -93,6 +101,11 @@
             set => tbodyRows = value;
         }
 
+        /// <summary>
+        /// Number of columns the body spans, or 0 when it has no rows.
+        /// </summary>
+        public int TbodyColumnCount => CountColumns(tbodyRows, tbodyStyles);
+
         public List<Dictionary<string, string>> TfootTrStyles
         {
             get => tfootTrStyles;
@@ -113,5 +126,47 @@
 
             set => tfootRows = value;
         }
+
+        /// <summary>
+        /// Number of columns the foot spans, or 0 when it has no rows.
+        /// </summary>
+        public int TfootColumnCount => CountColumns(tfootRows, tfootStyles);
+
+        /// <summary>
+        /// Number of columns of the widest section, or 0 when the table has no rows at all.
+        /// </summary>
+        public int ColumnCount => Math.Max(TheadColumnCount, Math.Max(TbodyColumnCount, TfootColumnCount));
+
+        /// <summary>
+        /// Width in columns of a section's widest row. The first row is widened by its colspan
+        /// values; no styles are kept for later rows, so each of their cells counts as one column.
+        /// </summary>
+        private static int CountColumns(List<List<string>> rows, List<Dictionary<string, string>> firstRowStyles)
+        {
+            if (rows == null || rows.Count == 0)
+            {
+                return 0;
+            }
+
+            int columns = rows[0].Count;
+
+            if (firstRowStyles != null)
+            {
+                foreach (Dictionary<string, string> cellStyles in firstRowStyles)
+                {
+                    if (cellStyles.TryGetValue("colspan", out string value) && int.TryParse(value, out int span) && span > 1)
+                    {
+                        columns += span - 1;
+                    }
+                }
+            }
+
+            for (int i = 1; i < rows.Count; i++)
+            {
+                columns = Math.Max(columns, rows[i].Count);
+            }
+
+            return columns;
+        }
     }
 }
